The schema for DOCUMENT_REF_EAC cannot tell a caller the order of its primary key columns, because the field list comes back sorted by name. Make the key column names available in key order, project first, so that key clauses can follow the real key. The field list itself must not change.

The field definitions sit in a static SortedList keyed by column name. That suits lookup by name, but enumeration follows the alphabet and not the order in which entries are added. The primary key is PROJECT_ID, EAC_VERSION, DOCUMENT_ID, and a sorted list cannot carry that sequence. Someone who walks it and picks out the key columns gets DOCUMENT_ID, EAC_VERSION, PROJECT_ID, exactly the reverse. For an equality filter this hardly matters, but for an index definition, an ORDER BY or a positional list of key values it does.

I put the answer beside TableName as a table level property, PrimaryKeyColumns, which returns the three names in key order. Deriving them from the list would only give the alphabetical sequence back, and replacing the SortedList with an insertion-ordered collection would change its declared type and what existing callers enumerate. Spelling the names out costs a second place to maintain if the key ever changes, so the comment on the property says to keep it in step with the field definitions. The comment on the list now warns about its ordering and points to the property.

Each read builds a new string array. The list is shared between instances, but an array handed out that way could be reordered by one caller and spoil the result for the next; three strings are cheap enough to build again. As an example, pairing the values "P1", "V2", "D3" with the key columns in list order puts "P1" against DOCUMENT_ID and "D3" against PROJECT_ID. With PrimaryKeyColumns, "P1" lands on PROJECT_ID, "V2" on EAC_VERSION and "D3" on DOCUMENT_ID.

The property belongs to this class only. Code that holds the object through iTableObjectSchema does not get it, and extending that interface would probably force the same member on every other implementer, so I leave it alone. A test should pin the exact sequence of three names, check that each one is a key in Fields, and confirm that overwriting an element of one returned array does not affect the next read.

@@ -27,11 +27,26 @@
     {
       get { return "DOCUMENT_REF_EAC"; }
     }
+
+    /// <summary>
+    /// Names of the primary key columns in key order, which Fields cannot give because it is
+    /// sorted by name. Keep in step with the key columns defined in Fields.
+    /// Every read returns a new array, so a caller may change its copy.
+    /// </summary>
+    public string[] PrimaryKeyColumns
+    {
+      get
+      {
+        return new string[] { "PROJECT_ID", "EAC_VERSION", "DOCUMENT_ID" };
+      }
+    }
     #endregion Table level Properties 
 
     #region Fields Dictionary contains all Fields in this Table
     /// <summary>
     /// One list for all instances, also locked on while it is filled.
+    /// Sorted by column name, so the key columns come out as DOCUMENT_ID, EAC_VERSION,
+    /// PROJECT_ID; use PrimaryKeyColumns where the key order matters.
     /// </summary>
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
